A value range can hand out its bounds as numbers, but it cannot say whether a given value lies inside it. Callers must compare for themselves, and a bound such as "-5" cannot be read as unsigned at all. Reading a bound as float also silently rewrites its stored text, so descriptions and exported XML depend on what was read before. Integer reads follow the regional settings of the process.

Let a range answer whether an unsigned, signed or float value is within it, both bounds included. Reading bounds must leave their text alone and be culture independent.

The range keeps its two bounds as raw text, and the field comment gives the reason: the same range may be read as unsigned, signed or float depending on the datatype. That is a sound basis. What is missing is the question a range exists to answer, namely whether a value is inside it. Today the class offers six conversions, one per bound and datatype, and leaves the comparison to whoever holds the range.

Both StdRecordItemRef_t and StdVariableRef_t expose their ranges as a sequence of ValueRange_t, so a consumer that wants to validate a value has to walk that sequence and compare bounds itself. If that logic belongs anywhere, it belongs on the range, which knows how its own text is to be read. A sequence can then be checked with one predicate per element.

Building such a check on the present conversions runs into trouble straight away. LowerValueToFloat replaces commas with dots and assigns the result back to _lowerValue, and UpperValueToFloat does the same to _upperValue. The comment there admits that later serialization and descriptions show the dot form. A membership test that altered the object it inspects would be a poor thing to add, so the side effect has to go first.

Take a range whose bounds are "1,5" and "2,5". Under the present lines, calling LowerValueToFloat returns 1.5 and leaves the stored lower text as "1.5", while the upper text is still "2,5". If the node is written at that moment, its attributes carry a dot in one bound and a comma in the other. Nobody asked for a modification; they only read a number. With the new lines the call still returns 1.5, and both attributes come out as "1,5" and "2,5", whatever was read before.

The comma tolerance itself is worth keeping. The replacement makes "1,5" parse as 1.5 rather than as fifteen, and callers of the float conversions may rely on that. So I move the replacement into a small private helper that works on a local copy and passes it to Convert.ToSingle with the invariant culture, exactly as now. The returned numbers stay the same; only the assignment disappears. I also mark the two text fields readonly, so the compiler refuses any later method that tries to rewrite them.

The integer conversions have a quieter weakness. They call Convert.ToUInt64 and Convert.ToInt64 without a format provider, which means the current culture supplies the sign symbols. The bounds come from a file format, not from a user typing in a local convention, so the regional settings of the machine should have no say. The float side already passes CultureInfo.InvariantCulture, and I bring the four integer reads in line with it. Ordinary digits such as "100" give the same result as before.

For the integer check, the obvious route is to compare an unsigned value with LowerValueToUInt64 and UpperValueToUInt64, and a signed value with the Int64 pair. I reject that because the bounds need not fit the type of the value. With bounds "-5" and "10" and an unsigned value of 7, the lower conversion throws an OverflowException, although 7 is plainly inside. The mirror case is an upper bound of "18446744073709551615" with a signed value of 5, where UpperValueToInt64 overflows.

Decimal solves both at once. It represents every long and every ulong exactly, and both convert to it implicitly, so one private comparison serves the two integer overloads. In the first example the bounds become -5 and 10, and 7 is reported as inside. In the second, with a lower bound of "0", the value 5 is inside and -1 is outside, with no exception in either case. Double would be the wrong common type, because neighbouring integers near the top of the 64-bit range collapse into one value there.

I do not make the existing conversions lenient in the same way. LowerValueToUInt64 promises a ulong, and "-5" has no such form, so throwing remains the honest answer. Clamping it to zero would change what a caller learns. Its comment currently says the current culture is used, which stops being true, so it is reworded and points to the membership check for bounds that do not fit.

The float check compares against the same parsed floats that LowerValueToFloat and UpperValueToFloat return. That matters at the edges. A bound written as "0.1" and a float value of 0.1 both round to the same single, so the value counts as inside. Comparing with the bound in double precision would let rounding decide, and a value meant to sit exactly on the limit could fall out. NaN compares false on both sides and is therefore never inside, which is the result I want.

Both bounds are inclusive, since the text names a lowest and a highest physical value of the range. If a file has them the wrong way round, say "10" and "0", no value satisfies both comparisons and the answer is simply false. I leave it at that and do not swap them, because a silent swap would hide a faulty file.

Three overloads of one name are safe here. An int or uint argument resolves to the signed version, because the language prefers long over both ulong and float, and the decimal comparison yields the right answer for it. A double does not convert implicitly to any of the three, so a caller has to narrow it deliberately. Bounds that are not whole numbers, such as "1,5", raise a FormatException from the integer checks. That matches how the integer conversions treat such text, and it is better than quietly rounding a bound.

The comment beside the attribute creation says that a comma-to-dot rewrite is persisted. That has to change with the behaviour, because the text written is now always the text the range was given. This is the one difference that existing consumers can notice in output: after a float read, a bound with a comma keeps its comma. Anything that reads such a file through this class still gets the same number, because the float conversions go on accepting a comma.

Tests should pin the text first: read both bounds of a "1,5" to "2,5" range as float, then check that LowerValue and UpperValue are unchanged. For membership I want each bound itself and the integers just outside it, the "-5" to "10" range with an unsigned value, the full unsigned range with a signed value, and NaN. An integer read of "-5" under a culture with a custom negative sign would guard the culture part, and LowerValueToUInt64 on "-5" should still throw.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Bounds are kept as the raw text from the file so the same range can be read as unsigned,
-        /// signed or float depending on the datatype.
-        /// </summary>
-        private string _lowerValue;
-        private string _upperValue;
+        /// signed or float depending on the datatype. Reading a bound as a number never changes its
+        /// text.
+        /// </summary>
+        private readonly string _lowerValue;
+        private readonly string _upperValue;
         private TextRef_t _name;
 
         /// <summary>
@@ -71,9 +72,10 @@
         /// <returns>Converted value</returns>
         public ulong LowerValueToUInt64()
         {
-            // Convert.ToUInt64 uses the current culture and throws on negative text such as "-5"
-            // or on values above 18446744073709551615.
-            return Convert.ToUInt64(LowerValue);
+            // The invariant culture keeps the result independent of the regional settings.
+            // Negative text such as "-5" and values above 18446744073709551615 still throw here;
+            // Contains can deal with bounds that do not fit the datatype of the checked value.
+            return Convert.ToUInt64(LowerValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// <returns>Converted value</returns>
         public ulong UpperValueToUInt64()
         {
-            return Convert.ToUInt64(UpperValue);
+            return Convert.ToUInt64(UpperValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         /// <returns>Converted value</returns>
         public long LowerValueToInt64()
         {
-            return Convert.ToInt64(LowerValue);
+            return Convert.ToInt64(LowerValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -100,7 +102,7 @@
         /// <returns>Converted value</returns>
         public long UpperValueToInt64()
         {
-            return Convert.ToInt64(UpperValue);
+            return Convert.ToInt64(UpperValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,26 +111,95 @@
         /// <returns>Converted value</returns>
         public float LowerValueToFloat()
         {
-            // This rewrites the stored field, so a lower value of "1,5" becomes "1.5" and later
-            // serialization and descriptions show the dot form.
-            _lowerValue = _lowerValue.Replace(",", ".");
-
+            return ParseFloatBound(LowerValue);
+        }
+
+        /// <summary>
+        /// Convert upper value to float value.
+        /// </summary>
+        /// <returns>Converted value</returns>
+        public float UpperValueToFloat()
+        {
+            return ParseFloatBound(UpperValue);
+        }
+
+        /// <summary>
+        /// Checks whether an unsigned integer value lies within the range. Both bounds belong to
+        /// the range.
+        /// </summary>
+        /// <remarks>
+        /// The bounds do not have to fit the unsigned datatype: the range "-5..10" contains 7.
+        /// </remarks>
+        /// <param name="value">Physical value to check</param>
+        /// <returns>true if the value lies within the range, otherwise false</returns>
+        /// <exception cref="FormatException">A bound is not written as a whole number</exception>
+        public bool Contains(ulong value)
+        {
+            return ContainsInteger(value);
+        }
+
+        /// <summary>
+        /// Checks whether a signed integer value lies within the range. Both bounds belong to the
+        /// range.
+        /// </summary>
+        /// <remarks>
+        /// The bounds do not have to fit the signed datatype: the range "0..18446744073709551615"
+        /// contains 5 but not -1.
+        /// </remarks>
+        /// <param name="value">Physical value to check</param>
+        /// <returns>true if the value lies within the range, otherwise false</returns>
+        /// <exception cref="FormatException">A bound is not written as a whole number</exception>
+        public bool Contains(long value)
+        {
+            return ContainsInteger(value);
+        }
+
+        /// <summary>
+        /// Checks whether a float value lies within the range. Both bounds belong to the range.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are rounded to float like the value itself, so a value equal to the text of a
+        /// bound is inside. NaN is never inside.
+        /// </remarks>
+        /// <param name="value">Physical value to check</param>
+        /// <returns>true if the value lies within the range, otherwise false</returns>
+        /// <exception cref="FormatException">A bound is not written as a number</exception>
+        public bool Contains(float value)
+        {
+            return value >= LowerValueToFloat() && value <= UpperValueToFloat();
+        }
+
+        /// <summary>
+        /// Compares an integer value with both bounds. Decimal holds every signed and unsigned
+        /// 64bit value exactly, so value and bounds may come from different datatypes.
+        /// </summary>
+        /// <param name="value">Integer value to check</param>
+        /// <returns>true if the value lies within the range, otherwise false</returns>
+        private bool ContainsInteger(decimal value)
+        {
+            return value >= ParseIntegerBound(LowerValue) && value <= ParseIntegerBound(UpperValue);
+        }
+
+        /// <summary>
+        /// Reads the text of a bound as a whole number.
+        /// </summary>
+        /// <param name="text">Text of the bound</param>
+        /// <returns>Converted value</returns>
+        private static decimal ParseIntegerBound(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a bound as float. Comma and dot are both accepted as decimal separator.
+        /// </summary>
+        /// <param name="text">Text of the bound</param>
+        /// <returns>Converted value</returns>
+        private static float ParseFloatBound(string text)
+        {
             // With a dot decimal separator under the invariant culture, "1,5" is parsed as 1.5
-            // rather than as fifteen.
-            return Convert.ToSingle(LowerValue, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Convert upper value to float value.
-        /// </summary>
-        /// <returns>Converted value</returns>
-        public float UpperValueToFloat()
-        {
-            // Same rewrite of the stored text as in LowerValueToFloat: a comma is turned into a
-            // dot permanently.
-            _upperValue = _upperValue.Replace(",", ".");
-
-            return Convert.ToSingle(UpperValue, CultureInfo.InvariantCulture);
+            // rather than as fifteen. Only this local copy of the text is changed.
+            return Convert.ToSingle(text.Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -170,8 +241,8 @@
 
             //Append attributes
             valueRangeNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeLowerValueName, LowerValue.ToString()));
-            // Bounds are written back as the stored text, so any comma-to-dot rewrite from the
-            // float conversions is persisted.
+            // Bounds are written back as the stored text, which stays as it was given even after
+            // the bounds have been read as numbers.
             valueRangeNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeUpperValueName, UpperValue.ToString()));
 
             //Append child node(s)
